Raising a server fault as a SOAP exception only works while an HTTP request is in progress. The fault's actor is always taken from the current request's URL, so calling the serializer from a timer, a background thread or a test fails with a null reference instead of producing the intended fault. Callers that know which endpoint they represent should be able to state the actor themselves and get a proper SOAP server fault anywhere. Existing calls that pass only the exception must keep working and report exactly the same actor as now.

Today `ThrowSoapException` takes only the exception. For a `ServerFaultException` it builds a detail node holding the fault message, then throws a `SoapException` whose actor argument is `HttpContext.Current.Request.Url.AbsoluteUri`. The comment above that throw already admits the constraint: `HttpContext.Current` is only set inside an HTTP request, so this branch must run during request handling. If a server fault is serialized anywhere else, `HttpContext.Current` is null. Dereferencing `Request` then raises a `NullReferenceException` in place of the SOAP fault, and the carefully built detail and error report are lost.

The need is narrow. The caller sometimes knows better than the request context what the actor should be, and sometimes there is no request context at all. I want to let the caller supply the actor URI explicitly. When none is supplied, the method should fall back to the current request exactly as it does now.

I add a second `ThrowSoapException` overload that takes the error plus a `string actor`, and make the existing one-argument method delegate to it with `null`. The one-argument signature stays unchanged, so the call in the service class that passes only `e` and the call in the encryption code that passes a timed-out `ProtocolFaultException` compile and behave as before. Inside the server-fault branch I resolve a local actor first. If the caller passed one, it is used as given. If it is null, the code reads `HttpContext.Current.Request.Url.AbsoluteUri` as before. The throw then uses that local instead of reading the context inline.

I considered making the one-argument method null-safe by falling back to an empty actor when there is no context. That would silently hide which endpoint raised the fault. It would also change what current callers get outside a request: an exception type they might already be catching would become a different one. An explicit parameter keeps the old path byte-for-byte identical and makes the new behaviour opt-in.

On edge cases, only `null` triggers the fallback. An empty string is passed through as the actor, because the caller asked for it explicitly and `SoapException` accepts it. The `ProtocolFaultException` branch ignores the actor entirely, since `SoapSecurityException` is constructed there without one, and that stays as it is. A null error still returns without throwing on both overloads, because the guard stays at the top of the two-argument method and the one-argument method only forwards. Other exception types are still rethrown unchanged. The detail element, its name and namespace, the message attribute, the fault code and the inner exception carrying `BuildErrorReport(error)` all stay the same. The wire format a client parses does not change.

The comment above the throw has to change, because it would otherwise claim the branch must always run during request handling. I move that caveat to where the actor is resolved and restrict it to the fallback case. The remaining sentence about the detail carrying only the message while the full report travels in the inner exception stays true and stays at the throw.

Two examples. A `ServerFaultException` with message "disk full", raised by the one-argument call inside a request, gets the request's absolute URI as its actor under the present lines and under the new lines alike. The same exception passed from a background thread with actor "urn:sourcesharp:indexer" currently dies with a `NullReferenceException` on `HttpContext.Current.Request`. With the new overload it throws a `SoapException` whose `Actor` is "urn:sourcesharp:indexer", whose `Code` is the server fault code, and whose inner exception message is the escaped error report.

A test should pin down several things. The two-argument call works with no HTTP context and puts the given string in `Actor`. It leaves the detail's `message` attribute equal to the fault message. It still returns silently for a null error and still rethrows an ordinary `InvalidOperationException` unchanged. A timed-out `ProtocolFaultException` still becomes a `SoapSecurityException` regardless of the actor passed.

@@ -107,11 +107,23 @@
 
 		#region Serializer API
 		/// <summary>
-		/// Serializes an exception to a proper SoapException
+		/// Serializes an exception to a proper SoapException, taking the fault actor from the current request
 		/// </summary>
 		/// <param name="error">The exception to serialize; nothing is thrown when it is null</param>
 		public static void ThrowSoapException
 			(System.Exception error)
+		{
+			ThrowSoapException(error, null);
+		}
+
+		/// <summary>
+		/// Serializes an exception to a proper SoapException with an explicit fault actor
+		/// </summary>
+		/// <param name="error">The exception to serialize; nothing is thrown when it is null</param>
+		/// <param name="actor">The URI reported as the actor of a server fault; when null, the
+		/// URI of the current HTTP request is used</param>
+		public static void ThrowSoapException
+			(System.Exception error, string actor)
 		{
 			// A null error returns without throwing, so callers cannot rely on this method always
 			// ending their flow.
@@ -136,6 +148,13 @@
 				ServerFaultException serverFault = error as ServerFaultException;
 				if (serverFault != null)
 				{
+					// The actor comes from the caller when given. Otherwise it falls back to the
+					// current request; HttpContext.Current is only set inside an HTTP request,
+					// so without an explicit actor this branch must run during request handling.
+					string faultActor = actor;
+					if (faultActor == null)
+						faultActor = HttpContext.Current.Request.Url.AbsoluteUri;
+
 					// Write the serialized exception information to the detail
 					XmlDocument document = new XmlDocument();
 					// The detail element must carry SoapException's own detail name and namespace
@@ -158,13 +177,12 @@
 					detailError.AppendChild(detailErrorRoot);
 					detail.AppendChild(detailError);
 
-					// HttpContext.Current is only set inside an HTTP request, so this branch must
-					// run during request handling. Only the message attribute goes into the
-					// detail; the full report travels in the inner exception.
+					// Only the message attribute goes into the detail; the full report travels
+					// in the inner exception.
 					throw new SoapException(
 						Strings.ServerErrorMessage(),
 						SoapException.ServerFaultCode,
-						HttpContext.Current.Request.Url.AbsoluteUri,
+						faultActor,
 						detail,
 						new Exception(BuildErrorReport(error)));
 				}
